The add and edit menu commands for the lot barcode mask lists accept bad input. Spaces alone get stored as a mask, edited masks keep stray spaces, and the same mask can be listed twice. Blank input should change nothing, masks should be stored trimmed, and a repeat should be refused with a message, so the saved rules stay meaningful.

Both handlers ask for a mask through Interaction.InputBox and then test it with string.IsNullOrEmpty. That test catches a cancelled prompt, but not text made only of spaces. The add handler trims only after the test, so the trimmed result can be an empty string that still goes into the list. The edit handler's test has the same gap, and nothing there trims the text before it replaces the entry. Neither handler checks whether the list already holds the mask.

Take three spaces typed into the add prompt. Today they pass the test, and Trim turns them into an empty entry in the combo box. With trimming done first, the length is zero and nothing is added. Now take "A## " typed while editing. Today it passes the test with its trailing space, and a mask that treats other characters literally would probably then expect that space in the barcode. Trimmed first, it becomes "A##". If the list already holds "A##", adding it again currently gives a second copy; afterwards a message says it is already there and the list stays as it was.

I trim right at the InputBox call, so the blank test, the duplicate test and the stored value all work on the same string. Blank input stays silent, because a cancel also returns an empty string and the two should behave alike. A duplicate does get a message, since the user typed something real and would otherwise wonder why it did not appear. I could check for bad masks when the settings are saved, but by then the user has left the prompt and the reason for a rejection is harder to explain.

Editing needs one exception: pressing OK on unchanged text must not be reported as a duplicate of itself, so the check applies only when the new mask differs from old_mask. The comparison is exact, so "a##" and "A##" remain separate masks. Tests should pin down blank input in both handlers, trimming on edit, a repeated mask in both, and an edit confirmed without changes. The prompt is modal, so these probably need to be checked by hand or with some way of supplying its answer.

@@ -409,11 +409,16 @@
                     title = "Ladder Lot mask";
                 else
                     title = "Diluent Lot mask";
-                mask = Interaction.InputBox("Enter new mask", title, "");
+                // Trimmed before any test, so an entry of spaces alone counts as empty.
+                mask = Interaction.InputBox("Enter new mask", title, "").Trim();
                 // InputBox returns an empty string when cancelled, so a cancel adds nothing.
-                if (!string.IsNullOrEmpty(mask))
-                {
-                    cb.Items.Add(mask.Trim());
+                if (mask.Length > 0 && cb.Items.Contains(mask))
+                {
+                    MessageBox.Show("The mask \"" + mask + "\" is already in the list.", title);
+                }
+                else if (mask.Length > 0)
+                {
+                    cb.Items.Add(mask);
                     // The new mask becomes selected only when nothing was selected, for example
                     // after the list was emptied.
                     if (cb.SelectedIndex < 0)
@@ -445,8 +450,14 @@
                         title = "Ladder Lot mask";
                     else
                         title = "Diluent Lot mask";
-                    mask = Interaction.InputBox("Enter new mask", title, old_mask);
-                    if (!string.IsNullOrEmpty(mask))
+                    // A cancel or a blank entry leaves the old mask in place.
+                    mask = Interaction.InputBox("Enter new mask", title, old_mask).Trim();
+                    // Confirming the unchanged mask is not a duplicate of itself.
+                    if (mask.Length > 0 && mask != old_mask && cb.Items.Contains(mask))
+                    {
+                        MessageBox.Show("The mask \"" + mask + "\" is already in the list.", title);
+                    }
+                    else if (mask.Length > 0)
                     {
                         // The entry is replaced at its own index, so list order is kept for the
                         // position-based change log.
